The life game always runs at one fixed speed. The wait between turns comes from App.TIMER_PERIOD_MSEC__TURN (100 ms), and nothing on the page can change it. Slow patterns take a long time to develop, and fast ones are hard to follow.

While the page has focus, the user should be able to change the speed from the keyboard:
- the numeric-keypad + key makes the run faster,
- the numeric-keypad − key makes it slower,
- 0 returns it to the default.

The speed must stay within sensible bounds. The fps readout should show the current turn interval, so the user can see what is set.

Right now the constructor builds `_timerTurn.Interval` once from `App.TIMER_PERIOD_MSEC__TURN`, which the comment gives as 100 ms, and nothing touches it afterwards. `TimerCallbackTurn` stops the timer, runs `_master.NextStep()`, bumps the counters and starts the timer again. So the wait counts from the end of each step, and the run can never go faster than one turn per interval. With the default that is at most about ten turns per second, and the user has no way to change it.

The page has no slider or speed control in its layout, and I want to keep this change inside the page's code. The keyboard is the natural place for it. `UserControl` raises `KeyDown` for key presses anywhere inside it. Focus is placed on `btnStart` or `btnStop` by `Start()` and `Stop()`, so the page normally has focus while the user works with it.

I pick keys that the focused controls are unlikely to consume. Space and Enter are taken by the focused button, which presumably marks them handled before they reach the page. Silverlight's `Key` enum has `Add` and `Subtract` for the numeric keypad, and those are not used by buttons or check boxes. `D0` and `NumPad0` serve as "back to default". The handler sets `e.Handled = true` only for these keys, and every other key passes through untouched.

For the scale I halve or double the interval rather than stepping by a fixed amount. This makes each press feel like the same change whether the run is slow or fast. The result is clamped between a minimum of 10 ms and a maximum of 2000 ms, held as private constants.

Below about 10 ms the dispatcher cannot really keep up, and `NextStep` itself dominates the time. Above two seconds the run looks stopped.

Starting from 100 ms:
- pressing + gives 50, 25, 12, then 6, which is clamped to 10;
- pressing − gives 200, 400, 800, 1600, then 3200, which is clamped to 2000.

Because halving and doubling do not retrace the same values (10 doubles to 20, 40, 80, 160), the 0 key is what brings the interval back to exactly `App.TIMER_PERIOD_MSEC__TURN`.

The current value lives in a new `_turnIntervalMsec` field. The constructor assigns it from the App constant and builds the initial `TimeSpan` from the field, so the starting behaviour is exactly as before: 100 ms until a key is pressed.

One helper clamps a requested value, stores it and assigns a new `TimeSpan` to `_timerTurn.Interval`. The key handler and any later caller then share the same bounds. Setting the interval while the timer runs is harmless here, because `TimerCallbackTurn` stops and restarts the timer every tick anyway. The next wait uses the new value at the latest.

The fps readout needs care. `TimerCallbackFpsCalc` divides `_fpsFrameCount` by the seconds since `_fpsTimeStart`. If the speed changes midway through a measuring period, the next figure is a blend of the old and new rates. So when the game is running, the helper does what `Start()` already does:
- it zeroes `_fpsFrameCount`,
- it sets `_fpsTimeStart` to now,
- it stops and restarts `_timerFps`.

Restarting the fps timer guarantees that a full period passes before the next division. Without it, the next tick could land a few milliseconds after the reset and give a wildly wrong number.

When stopped, the fps timer is not running, so the helper leaves it alone.

To make the setting visible, the helper writes the interval into `fpsSpace`, for example "50 ms". This gives immediate feedback even while stopped. The fps tick then shows the rate together with the interval, such as "9 fps (100 ms)" instead of today's "9 fps".

`turnSpace` and its text stay as they are. The Fill, Clear and Random buttons keep blanking `fpsSpace` and restarting the measurement through `Stop()` and `Start()`. They do not reset the speed, which I think is right: the user chose a speed, and changing the pattern should not discard it.

Full screen is a limitation I should keep in mind. Silverlight probably restricts keyboard input in full-screen mode to a few navigation keys, so + and − may not arrive there. This still has to be checked in practice. In that case the shortcuts simply do nothing in full screen and work again in the normal window. That is acceptable for an optional convenience, and nothing else depends on it.

The subscription goes next to the full-screen handler in the constructor, as `KeyDown += new KeyEventHandler(Page_KeyDown)`, matching how that handler is attached. No new import is needed, because `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the page already uses. `App` keeps creating the page and reaching `drawSpace` exactly as it does now. No public member changes.

A test or manual check should pin down these cases:
- With no key pressed, the run is still 100 ms per turn and the readout differs only by the appended "(100 ms)".
- Pressing + four times from the default ends at 10, not 6.
- Pressing − five times ends at 2000.
- 0 returns to 100 from either end.
- A change made while running does not produce an absurd fps figure on the following tick.
- Keys other than these three still reach the focused button normally.

@@ -21,6 +21,13 @@
         private DateTime _fpsTimeStart;
         private long _fpsFrameCount;
 
+        /// <summary>
+        /// Current wait between turns in milliseconds, changed at run time with the + / - / 0 keys.
+        /// </summary>
+        private int _turnIntervalMsec;
+        private const int TURN_INTERVAL_MSEC_MIN = 10;
+        private const int TURN_INTERVAL_MSEC_MAX = 2000;
+
         private long _totalTurnCount;
         private bool _started;
         private LifeGameMaster _master;
@@ -41,13 +48,14 @@
             _timerTurn.Tick += TimerCallbackTurn;
             _timerFps.Tick  += TimerCallbackFpsCalc;
 
+            _turnIntervalMsec = App.TIMER_PERIOD_MSEC__TURN;
             // TimeSpan(days, hours, minutes, seconds, milliseconds), here 100 ms.
             _timerTurn.Interval = new TimeSpan(
                 0,
                 0,
                 0,
                 0, 
-                App.TIMER_PERIOD_MSEC__TURN);
+                _turnIntervalMsec);
 
             _timerFps.Interval = new TimeSpan(
                 0, 
@@ -70,6 +78,9 @@
             Application.Current.Host.Content.FullScreenChanged += 
                 new EventHandler(root_FullScreenChange);
 
+            // Keypad + / - change the speed, 0 restores the default.
+            KeyDown += new KeyEventHandler(Page_KeyDown);
+
             _cursor = new Cursor();
             drawSpace.Children.Add(_cursor);
 
@@ -128,7 +139,7 @@
             // Frames divided by elapsed seconds, truncated: 29 frames in 3.0 s gives 9 fps.
             var fps = (int)(_fpsFrameCount / DateTime.Now.Subtract(_fpsTimeStart).TotalSeconds);
             
-            fpsSpace.Text = fps.ToString() + " fps";
+            fpsSpace.Text = fps.ToString() + " fps (" + _turnIntervalMsec + " ms)";
 
             _fpsFrameCount = 0;
             _fpsTimeStart = DateTime.Now;
@@ -157,6 +168,51 @@
                 turnSpace.Text = _totalTurnCount + "turn";
             }
         }        
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                    // Faster: half the wait between turns.
+                    ChangeTurnInterval(_turnIntervalMsec / 2);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                    // Slower: double the wait between turns.
+                    ChangeTurnInterval(_turnIntervalMsec * 2);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ChangeTurnInterval(App.TIMER_PERIOD_MSEC__TURN);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait between turns, clamped to TURN_INTERVAL_MSEC_MIN..TURN_INTERVAL_MSEC_MAX.
+        /// While running, the fps measurement restarts so the next figure reflects the new speed.
+        /// </summary>
+        private void ChangeTurnInterval(int msec)
+        {
+            _turnIntervalMsec = Math.Max(
+                TURN_INTERVAL_MSEC_MIN,
+                Math.Min(TURN_INTERVAL_MSEC_MAX, msec));
+
+            _timerTurn.Interval = new TimeSpan(0, 0, 0, 0, _turnIntervalMsec);
+
+            if (_started)
+            {
+                _timerFps.Stop();
+                _fpsFrameCount = 0;
+                _fpsTimeStart = DateTime.Now;
+                _timerFps.Start();
+            }
+
+            fpsSpace.Text = _turnIntervalMsec + " ms";
+        }
 
         private void chkWallWorld_Click(object sender, RoutedEventArgs e)
         {
